The enum type reply claims its names are ISO-8859-1, but every type name, base type name and label is decoded with the machine's ANSI code page. That code page varies by machine. On a Cyrillic Windows install, or on a non-Windows runtime where it is UTF-8, the same controller bytes reach the client as different text, or as replacement characters.

Names containing characters such as umlauts should decode to the same strings on every host, strictly as ISO-8859-1. This keeps the browsing client's view of enum types consistent wherever the proxy runs.

Today the reply is built by passing `TypeNamePtr`, `BaseTypePtr` and each label's `LabelPtr` through `Marshal.PtrToStringAnsi`. The trailing comments on all three lines say the strings are ISO-8859-1. `PtrToStringAnsi` does not decode ISO-8859-1, though. It uses whatever ANSI code page the process runs under. The comment therefore states an intent the code does not enforce. The resulting .NET string is then re-encoded by `bw.Write(string)` using the writer's encoding, so any misreading on the way in goes straight onto the wire.

Take a label whose native bytes are 0x47 0xE4 0x72 ("Gär" in Latin-1). On a Western Windows host with code page 1252, `PtrToStringAnsi` happens to yield "Gär". On a host with code page 1251 it yields "Gдr", because 0xE4 is U+0434 there. On a non-Windows runtime, where the ANSI decoder is UTF-8, the lone 0xE4 is not valid UTF-8 and becomes U+FFFD. With a fixed ISO-8859-1 decode, all three hosts produce U+00E4. The client receives "Gär" in the writer's encoding every time.

I want one decoding path that ignores the host code page. The obvious shape is a small static helper next to `WriteEnumValues`. It scans for the terminating zero with `Marshal.ReadByte`, copies that many bytes with `Marshal.Copy`, and decodes them with an ISO-8859-1 `Encoding` held in a static readonly field. Code page 28591 is built into both .NET Framework and .NET Core, so no encoding provider needs registering. The field only needs `System.Text`, which becomes one new import.

I considered `Marshal.PtrToStringUTF8` or a different `PtrToString*` variant, but none of them decodes Latin-1. I also considered converting the output of `PtrToStringAnsi` afterwards. That is lossy: once 0xE4 has turned into U+FFFD, nothing can recover the original byte. Reading the raw bytes myself is the only way to honour the documented encoding. The helper replaces all three call sites, so type names, base type names and labels follow the same rule.

There are a few edge cases. A null pointer currently makes `PtrToStringAnsi` return null, and `bw.Write(null)` then throws `ArgumentNullException`. I keep that exactly: the helper returns null for `IntPtr.Zero`, so the failure mode is unchanged and this work does not turn into a null-handling change. An empty string, meaning a pointer to a zero byte, gives length 0 and an empty array, which decodes to "". That matches today. Plain ASCII names decode identically under both approaches, so the common case is unaffected.

The one visible difference on a code page 1252 host is the range 0x80–0x9F. Code page 1252 maps 0x80 to "€", while ISO-8859-1 maps it to the C1 control U+0080. That difference is what the comments already promise, so I treat it as the intended behaviour rather than a regression. I still call it out because a caller on such a host could notice it. I update the three trailing comments so they no longer say "ANSI" and state that the bytes are decoded as ISO-8859-1.

Nothing else about the reply changes. The order is still the OK code, count, type name, base type, `Size`, then the counted label/`ulValue` pairs. The native calls, error paths and `WriteEnumValues` signature stay as they are. A test should cover a few things: a buffer containing 0xE4 and 0xDF decodes to "äß" regardless of the current culture or platform; a zero-length string round-trips as ""; and a null pointer still leads to the same exception at the write. Another useful case is a label containing 0x80, which should come back as U+0080, to pin down the Latin-1 choice.

@@ -7,11 +7,15 @@
 using System;
 using System.IO;
 using System.Runtime.InteropServices;
+using System.Text;
 
 using IECVarAccessCommon = _3S.ElreVia.IECVarAccessCommon;
 
 namespace IECVarAccessBrowsingProxy {
     class BrowseGetEnumTypeInfosCommand : HandleCommandBase {
+        // Name strings coming from the runtime are ISO-8859-1, independent of the host's ANSI code page.
+        static readonly Encoding Latin1 = Encoding.GetEncoding(28591);
+
         internal BrowseGetEnumTypeInfosCommand(BinaryReader br) : base(br) { }
         internal override void Execute(BinaryWriter bw, ExecutionContext context) {
             uint uiCount = 0;
@@ -25,8 +29,8 @@
                     WriteResult(bw, IECVarAccessCommon.ErrorCodes.OK);
                     bw.Write(uiCount);
                     foreach (var description in enumDesc) {
-                        bw.Write(Marshal.PtrToStringAnsi(description.TypeNamePtr)); //NameStrings as ANSI (ISO-8859-1)
-                        bw.Write(Marshal.PtrToStringAnsi(description.BaseTypePtr)); //NameStrings as ANSI (ISO-8859-1) 
+                        bw.Write(PtrToStringLatin1(description.TypeNamePtr)); //NameStrings decoded as ISO-8859-1
+                        bw.Write(PtrToStringLatin1(description.BaseTypePtr)); //NameStrings decoded as ISO-8859-1
                         bw.Write(description.Size);
                         WriteEnumValues(bw, description.ValueCount, description.Values);
                     }
@@ -52,10 +56,29 @@
             {
                 IECVarAccessCommon.PInvoke.EnumValue enumValue = Marshal.PtrToStructure<IECVarAccessCommon.PInvoke.EnumValue>( IntPtr.Add(enumValuePtr, counter * structSize) );
 
-                bw.Write(Marshal.PtrToStringAnsi(enumValue.LabelPtr));  //NameStrings as ANSI (ISO-8859-1)
+                bw.Write(PtrToStringLatin1(enumValue.LabelPtr));  //NameStrings decoded as ISO-8859-1
                 // Only the ulValue member of Numeric is sent for each label.
                 bw.Write(enumValue.Numeric.ulValue);
             }
         }
+
+        /// <summary>
+        /// Reads a zero-terminated ISO-8859-1 string from unmanaged memory. Unlike
+        /// Marshal.PtrToStringAnsi, the result does not depend on the host's ANSI code page.
+        /// Returns null for a null pointer, as Marshal.PtrToStringAnsi does.
+        /// </summary>
+        static string PtrToStringLatin1(IntPtr ptr)
+        {
+            if (ptr == IntPtr.Zero)
+                return null;
+
+            int length = 0;
+            while (Marshal.ReadByte(ptr, length) != 0)
+                length++;
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(ptr, bytes, 0, length);
+            return Latin1.GetString(bytes);
+        }
     }
 }
